When the diagnostics File sink in the Serilog settings is missing or has no path, startup throws away the whole WriteTo list and saves a default File and Console pair. Any other sink the operator configured, and any tuning of the File sink, is lost for good.

Startup should repair only what is missing. Configured sinks keep their arguments and order, and an existing File sink keeps its own arguments. A path argument should be recognised in any letter case. The default Console sink should appear only when no sinks are configured at all.

EnsureDiagnosticsFilePath has one narrow goal: the File sink must write to DiagnosticsFiles\diagnostic.log.json under the content root. The way it gets there is much broader. It looks up the first sink named "File", and if that sink is absent, has null Args, or has no "path" key, it assigns a new two-element list to WriteTo. That list holds a default File sink and a default Console sink, and nothing of the old list survives.

The cause is that one condition covers several different situations. A null list really does need defaults. A list with three working sinks and no File sink needs one more entry. A File sink without a path needs one more argument. All of them currently receive the treatment that only the first one deserves.

The loss is permanent, because the method returns true when it rebuilds the list and its result tells the caller that the settings changed. The changed settings are then probably written back to the settings file, so the operator's sinks are gone from disk and not just from memory. The debug message also says that the WriteTo settings were null, which gives no hint that configured sinks were discarded.

Take a content root of C:\Agent and a WriteTo list of File, Console and EventLog, where the File sink has only fileSizeLimitBytes set to "1000000". Today the "path" lookup fails and the list becomes File and Console. EventLog disappears, and the File limit becomes "52428800". With the new code the list still has its three sinks in the same order. The File sink keeps "1000000" and gains a path of C:\Agent\DiagnosticsFiles\diagnostic.log.json.

A second example is a list that contains only EventLog. Today it turns into File and Console, without EventLog. With the new code it becomes EventLog followed by the default File sink. No Console sink is added here, because an operator who listed sinks and left Console out has probably done so on purpose. The Console default remains for a list that is null or empty, where there is no choice to respect.

So I split the condition into separate cases. A null or empty list still gets both defaults, exactly as now. Otherwise I look for the File sink and either append a default one, replace one that has no arguments, or correct the path inside the one that exists. Each case changes as little as it can, and each sets updatedSettings only when it really alters something.

I append the missing File sink at the end instead of putting it first, where the default list has it. .NET configuration addresses list elements by index, so an override from another source that targets the first sink would hit a different one if everything moved down by one. Appending keeps the existing positions, and I see no reason why the File sink would have to come first.

For a File sink whose Args is null or empty, there is nothing to preserve, so a complete default sink takes its position. I build a new list with that one element swapped, using a reference comparison, so a second File sink is never replaced by mistake. The list is assigned with a collection expression, as the present code already does, so this does not depend on which collection type WriteTo is.

For a File sink that has some arguments but no path, I considered filling in every missing default as well. I decided against it, because the defaults include a JSON formatter, and an operator who set an outputTemplate would then have two competing ways to format the output. The present code also leaves a File sink alone when it has a path but no formatter. Adding only the path treats both kinds of sink alike. The cost is that a sink repaired this way may write plain text to a file with a .json name, and that follows from the operator's own arguments.

Letter case needs care once the arguments are kept. The lookup for "path" is probably case-sensitive, since the arguments are ordinary string dictionaries, so a key written as "Path" counts as missing today and the rebuild hides the difference. If I simply added "path" beside "Path", the saved JSON would contain two keys that differ only in case, and the .NET JSON configuration provider rejects that as a duplicate key. The new helper therefore searches the keys without regard to case and writes through the key it finds.

The sink name is still compared exactly with "File". A sink named "file" is therefore not recognised, just as today, but it is now kept while a default File sink is added after it. When several File sinks exist, only the first is pointed at the diagnostics file, which is also how the present lookup works. The comment claiming that every File sink is made to point there is wrong, so I correct it. Forcing two sinks onto the same path would be harmful anyway.

The path comparison itself does not change. It ignores case, so a stored path that differs from the expected one only in letter case stays untouched and causes no save. An outdated path is still rewritten, with the same debug message. I move this logic into a small helper that takes the argument dictionary and returns whether it changed it. The default File sink gets its own helper too, because three cases now need it, while the default Console sink stays inline because only one does.

Nothing changes for callers in terms of signatures. The host awaits UpdateToSettingsSchemaVersionAsync at startup, and EnsureDiagnosticsFilePath keeps its parameters and its bool result. Exceptions inside it are still logged and reported as no change. Settings that already lost sinks in an earlier start cannot be recovered, since nothing in them records what was there.

Tests should pin down each case by looking at the resulting list and the return value. A null list and an empty list should give File and Console. A list without a File sink should keep its entries in order and end with the default File sink. A File sink with null Args should be replaced at its own index, and one with only fileSizeLimitBytes should keep that value and gain the path. A key spelled "Path" should be updated without a second key appearing. For every case, a second call should return false, which proves that a repaired file does not trigger a save on each start.

@@ -46,6 +46,16 @@
     private const int MinimumProtectedValueLength = 100;
 
     /// <summary>
+    /// Name of the Serilog sink that writes the diagnostics file.
+    /// </summary>
+    private const string FileSinkName = "File";
+
+    /// <summary>
+    /// Argument of the File sink that holds the path of the log file.
+    /// </summary>
+    private const string PathArgumentName = "path";
+
+    /// <summary>
     /// Set by the most recent save: true when the settings file was written, false when denied.
     /// </summary>
     private static bool _lastSaveSucceeded;
@@ -383,7 +393,8 @@
     }
 
     /// <summary>
-    /// Checks if the diagnostics file path tracking in settings is old (not updated to the current logic), and if so, recreates it on demand.
+    /// Checks if the diagnostics file path tracking in settings is old (not updated to the current logic), and if so, repairs it on demand.
+    /// Only missing parts are filled in: configured sinks keep their order and their arguments.
     /// </summary>
     public static bool EnsureDiagnosticsFilePath(SettingsRoot settingsRoot, WebApplication app)
     {
@@ -396,7 +407,7 @@
         {
             var updatedSettings = false;
 
-            // The path every File sink is made to point at, for example
+            // The path the first File sink is made to point at, for example
             // ContentRoot\DiagnosticsFiles\diagnostic.log.json.
             var diagnosticsFilePath = Path.Combine(app.Environment.ContentRootPath, "DiagnosticsFiles", "diagnostic.log.json");
 
@@ -443,28 +454,14 @@
                 logger.LogDebug("Serilog LogLevel Enrich settings were null, initializing new Enrich list with default values.");
             }
 
-            // A null WriteTo list yields null here. The sink name must equal "File" exactly, case
-            // included.
-            var writeToFile = settingsRoot.Serilog.LogLevel.WriteTo?.FirstOrDefault(wt => wt.Name == "File");
-
-            // With no File sink, no Args or no "path" key, the whole WriteTo list is replaced by
-            // the default File and Console sinks, so any other configured sinks are dropped.
-            if (writeToFile == null || writeToFile.Args == null || !writeToFile.Args.TryGetValue("path", out var diagnosticsFilePathInSettings))
+            var configuredSinks = settingsRoot.Serilog.LogLevel.WriteTo;
+
+            // The default File and Console pair is used only when no sink is configured at all.
+            if (configuredSinks == null || !configuredSinks.Any())
             {
                 settingsRoot.Serilog.LogLevel.WriteTo =
                 [
-                    new WriteTo
-                    {
-                        Name = "File",
-                        Args = new Dictionary<string, string>
-                        {
-                            { "fileSizeLimitBytes", "52428800" },
-                            { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
-                            { "path", diagnosticsFilePath },
-                            { "retainedFileCountLimit", "5" },
-                            { "rollOnFileSizeLimit", "True" }
-                        }
-                    },
+                    CreateDefaultFileSink(diagnosticsFilePath),
                     new WriteTo
                     {
                         Name = "Console",
@@ -476,24 +473,37 @@
                     }
                 ];
 
-                // Points at the new File sink so the path check below works on the rebuilt list.
-                // There it matches already and causes no second change.
-                writeToFile = settingsRoot.Serilog.LogLevel.WriteTo.First(wt => wt.Name == "File");
+                // The checks below then work on the default list, where the path matches already.
+                configuredSinks = settingsRoot.Serilog.LogLevel.WriteTo;
                 updatedSettings = true;
 
                 logger.LogDebug("Serilog LogLevel WriteTo settings were null, initializing new WriteTo list with default values for File and Console sinks.");
             }
 
-            diagnosticsFilePathInSettings = writeToFile.Args["path"]; // Verify that the current diagnostics file path in settings matches the expected path pattern; if it doesn't (e.g. from an older Agent version), migrate it to the correct path.
-
-            // The comparison ignores case, so a stored path that differs only in letter case is
-            // left as it is.
-            if (!string.Equals(diagnosticsFilePathInSettings, diagnosticsFilePath, StringComparison.OrdinalIgnoreCase))
-            {
-                writeToFile.Args["path"] = diagnosticsFilePath;
-                updatedSettings = true;
-
-                logger.LogDebug("Diagnostics file path is outdated. Updating from '{diagnosticsFilePath}' to '{newPath}'.", diagnosticsFilePathInSettings, diagnosticsFilePath);
+            // The sink name must equal "File" exactly, case included. Further File sinks are left
+            // alone, since two sinks must not share one file.
+            var fileSink = configuredSinks.FirstOrDefault(wt => wt.Name == FileSinkName);
+
+            if (fileSink == null)
+            {
+                // Appended at the end so the configured sinks keep their positions.
+                settingsRoot.Serilog.LogLevel.WriteTo = [.. configuredSinks, CreateDefaultFileSink(diagnosticsFilePath)];
+                updatedSettings = true;
+
+                logger.LogDebug("Serilog LogLevel WriteTo settings had no File sink, adding the default File sink after the configured sinks.");
+            }
+            else if (fileSink.Args == null || fileSink.Args.Count == 0)
+            {
+                // Without arguments there is nothing to keep, so the default sink takes its place.
+                var defaultFileSink = CreateDefaultFileSink(diagnosticsFilePath);
+                settingsRoot.Serilog.LogLevel.WriteTo = [.. configuredSinks.Select(wt => ReferenceEquals(wt, fileSink) ? defaultFileSink : wt)];
+                updatedSettings = true;
+
+                logger.LogDebug("Serilog File sink had no arguments, replacing it with the default File sink.");
+            }
+            else if (PointAtDiagnosticsFile(fileSink.Args, diagnosticsFilePath, logger))
+            {
+                updatedSettings = true;
             }
 
             // True when any default was filled in or the path was rewritten.
@@ -506,4 +516,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Creates the File sink used when none is configured or the configured one has no arguments.
+    /// </summary>
+    private static WriteTo CreateDefaultFileSink(string diagnosticsFilePath)
+    {
+        return new WriteTo
+        {
+            Name = FileSinkName,
+            Args = new Dictionary<string, string>
+            {
+                { "fileSizeLimitBytes", "52428800" },
+                { "formatter", "Serilog.Formatting.Json.JsonFormatter, Serilog" },
+                { PathArgumentName, diagnosticsFilePath },
+                { "retainedFileCountLimit", "5" },
+                { "rollOnFileSizeLimit", "True" }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sets the path argument of a configured File sink and leaves its other arguments alone.
+    /// Returns false when the path is already correct.
+    /// </summary>
+    private static bool PointAtDiagnosticsFile(IDictionary<string, string> sinkArguments, string diagnosticsFilePath, ILogger logger)
+    {
+        // Configuration keys ignore case, so adding "path" next to an existing "Path" would save
+        // a file with a duplicate key. The key is therefore reused as it is spelled.
+        var pathKey = sinkArguments.Keys.FirstOrDefault(key => string.Equals(key, PathArgumentName, StringComparison.OrdinalIgnoreCase));
+
+        if (pathKey == null)
+        {
+            sinkArguments[PathArgumentName] = diagnosticsFilePath;
+
+            logger.LogDebug("Serilog File sink had no path, setting it to '{newPath}'.", diagnosticsFilePath);
+
+            return true;
+        }
+
+        var diagnosticsFilePathInSettings = sinkArguments[pathKey];
+
+        // The comparison ignores case, so a stored path that differs only in letter case is left
+        // as it is.
+        if (string.Equals(diagnosticsFilePathInSettings, diagnosticsFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Any other path, such as one from an older Agent version, is migrated to the correct one.
+        sinkArguments[pathKey] = diagnosticsFilePath;
+
+        logger.LogDebug("Diagnostics file path is outdated. Updating from '{diagnosticsFilePath}' to '{newPath}'.", diagnosticsFilePathInSettings, diagnosticsFilePath);
+
+        return true;
+    }
 }
